Checking a CMS signature today means calling the complete verification and then scanning the returned list by hand for an unmodified result that covers the whole content, as its documentation describes. Callers should get that verdict directly as a yes/no answer.

VerifyCMS_Complete returns a CTResult together with a List<VerificationResult>. Its documentation says the signature is valid and unmodified if at least one entry has both IsUnmodified and SignatureCoversWholeDocument set to true. Every caller has to re-implement that rule. Getting it wrong is easy: checking only the first entry, or only IsUnmodified, quietly accepts a signature that covers just part of the content.

I want to put this rule on the interface itself as a default interface method that calls VerifyCMS_Complete. It passes the CTResult through unchanged and adds a bool verdict. A default body means CSign, which implements ISign, does not have to add anything and still compiles. The method is then reached through an ISign reference. I am not changing VerifyCMS_Content or VerifyCMS_Digest. They already report through a bare CTResult, and folding the whole-document rule into them would change what current callers get. I will also point the documentation of VerifyCMS_Complete to the new method, so readers find the shortcut where the rule is explained.

Edge cases: if the list comes back null, for example on a failed parse, the verdict is false rather than an exception. An empty list also gives false. Certificate trust is not part of the verdict. The summary says so, just as VerifyCMS_Complete's documentation tells callers to validate SignCertificate separately. A test should pin down three cases: a single entry that is unmodified but does not cover the whole document gives false; a list where the second entry meets both conditions gives true; and the CTResult equals the one VerifyCMS_Complete returned.

Example: suppose VerifyCMS_Complete returns two entries, the first with IsUnmodified true and SignatureCoversWholeDocument false, the second with both true. Today the caller gets the list and must loop over it. With the new method the caller gets the same CTResult and true. If only the first entry were present, the answer would be false.

@@ -53,7 +53,7 @@
         /// </summary>
         /// <param name="sig">The signature</param>
         /// <param name="content">The content that should have been signed.</param>
-        /// <returns>If the returned list contains atleast one Verification result with <see cref="VerificationResult.IsUnmodified"/> set <see langword="true"/> and <see cref="VerificationResult.SignatureCoversWholeDocument"/> set to <see langword="true"/>, then it is a valid unmodified signature. Remember to also perform validation on the certificate itself (see <see cref="VerificationResult.SignCertificate"/> and <see cref="VerificationResult.SignCertificateChain"/>)</returns>
+        /// <returns>If the returned list contains atleast one Verification result with <see cref="VerificationResult.IsUnmodified"/> set <see langword="true"/> and <see cref="VerificationResult.SignatureCoversWholeDocument"/> set to <see langword="true"/>, then it is a valid unmodified signature (<see cref="VerifyCMS_Intact(byte[], byte[])"/> performs this check for you). Remember to also perform validation on the certificate itself (see <see cref="VerificationResult.SignCertificate"/> and <see cref="VerificationResult.SignCertificateChain"/>)</returns>
         (CTResult, List<VerificationResult>) VerifyCMS_Complete(byte[] sig, byte[] content);
 
         /// <summary>
@@ -96,5 +96,19 @@
         /// Is the given certificate revoked or not
         /// </summary>
         bool IsCertificateRevoked(X509Certificate2 xCert);
+
+        /// <summary>
+        /// Verifies the CMS Signature of the given object and reports whether at least one signature is unmodified and covers the whole content.<br/>
+        /// This applies the rule described on <see cref="VerifyCMS_Complete(byte[], byte[])"/>; the certificate itself still has to be validated separately.
+        /// </summary>
+        /// <param name="sig">The signature</param>
+        /// <param name="content">The content that should have been signed.</param>
+        /// <returns>CTResult of the verification and <see langword="true"/> if an unmodified signature covering the whole content was found</returns>
+        (CTResult, bool) VerifyCMS_Intact(byte[] sig, byte[] content)
+        {
+            var (result, verifications) = VerifyCMS_Complete(sig, content);
+            bool intact = verifications != null && verifications.Exists(v => v.IsUnmodified && v.SignatureCoversWholeDocument);
+            return (result, intact);
+        }
     }
 }
